In segment O, a due or payment date filled with zeros, the usual CNAB mark for "no date", makes the line unreadable, and an unset date is written as 01010001. Zeros should read as no date (DateTime.MinValue), and an unset date should be written as zeros.

DataDeVencimento and DataPagamento are plain DateTime fields converted by the library's date converter with the format ddMMyyyy. That format needs a real day, month and year, so eight zeros cannot be converted and the line fails. RetornoCitiBankPag240 selects this record type for return files, and a payment that was not carried out is probably where a zeroed date turns up, just when the value in CodigoOcorrencia matters most. The write side has the mirror problem: a date nobody assigned is DateTime.MinValue, and the format turns that into a date in year 1.

Making the fields nullable would express "no date" more directly, but it changes the public type of both members. RemessaCitiBankPag240 builds this record, and any code that reads the dates as DateTime would have to follow. A null-value attribute alone would not help either, because it covers blank text and zeros are not blank. I therefore keep the types and give both fields a small converter of their own, with DateTime.MinValue standing for the missing date. The next field already uses a custom converter through the same attribute, so this fits the record.

With 00000000 in DataPagamento, the present conversion fails; with the new one the field holds DateTime.MinValue and the rest of the line can be read. Writing that value back gives 01010001 today and 00000000 afterwards, so a zeroed date survives a round trip. An ordinary date such as 15032024 still reads as 15 March 2024 and is written as the same eight digits.

Only the exact zero text is special. Something like 31022024 must still be refused, so the converter raises the library's ConvertException instead of quietly returning an empty date. An all-blank date is a separate case that I leave alone. Tests should pin zeros in each of the two fields, an unset date on output, a normal date both ways, and the refusal of an impossible day. Code that consumes returned records should treat DateTime.MinValue as absent, which still has to be checked.

@@ -6,6 +6,7 @@
  * the occurrence codes. Bank code, record type and segment letter start preset.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -44,12 +45,12 @@
         public string CodigoDeBarrasPagamento;
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeConcessionariaPagamento;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDeVencimento;
         /// <summary>
         /// Columns 100 to 107, directly after the due date and in the same ddMMyyyy form.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataPagamento;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPagamento;
@@ -66,5 +67,27 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoOcorrencia;
         #endregion
+
+        /// <summary>
+        /// ddMMyyyy date in which 00000000 stands for no date (DateTime.MinValue), both ways.
+        /// </summary>
+        internal class DataOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                if (from == "00000000")
+                    return DateTime.MinValue;
+                DateTime data;
+                if (!DateTime.TryParseExact(from, "ddMMyyyy", null, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime));
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy");
+            }
+        }
     }
 }
